Replacing a column by index, or clearing the whole column list, changes the columns without telling anyone. Code that follows the list through ColumnAdded and ColumnRemoved keeps holding columns that are gone and never learns of a replacement. Both operations should announce the columns that leave and arrive, once the list has changed. Assigning the column already in that position should announce nothing.

ColumnCollection tells its listeners about changes through ColumnAdded and ColumnRemoved, and the comment at the top admits one hole: a replacement through SetItem raises neither. SetItem only calls base.SetItem and Recalculate, so the outgoing column is lost without a word. Clearing is a second hole of the same kind. The class does nothing of its own for it, so Clear goes straight to the base Collection behaviour, which empties the list without calling the removal override for each item. No ColumnRemoved is raised and Recalculate does not run either.

This matters because anything that attaches to a column on ColumnAdded and detaches on ColumnRemoved, which is probably how the list control's layout uses these events, ends up attached to dead columns and deaf to new ones. The events are internal, so the listeners sit inside the control library; I still have to check that none of them compensates for a replacement or a clear by hand, since it would then do that work twice.

For a replacement I read the outgoing column before calling the base method, then raise ColumnRemoved for it and ColumnAdded for the new one. Both come after the list has changed, because that is the order the class already promises. Building the replacement from RemoveItem plus InsertItem would reuse the existing notifications, but listeners would then see a list that is briefly one column short, and a layout pass could run on that state. A separate "replaced" event would leave the existing listeners just as uninformed. For a clear I copy the columns into an array first, empty the list, recalculate, and then raise ColumnRemoved once per column in list order. Walking a copy also means a handler that adds a column back does not disturb the loop.

Take a list holding A and B. Setting index 0 to C currently leaves C and B in the list with no event; afterwards the same list results, with ColumnRemoved for A followed by ColumnAdded for C. Clearing A and B currently gives an empty list and silence; afterwards it gives ColumnRemoved for A, then for B, and a handler for either already finds Count at 0. Setting index 0 to A when A is already there stays silent, because nothing has left or arrived and a detach followed by an attach would be noise. I compare by reference for that, since it is the instance that listeners hold on to. Clearing an empty list raises nothing, as the array has no entries.

Tests should pin the event order on a replacement, the fact that the new column is already in place when ColumnRemoved fires, the silence on reassigning the same instance, and one ColumnRemoved per column on a clear, with the list already empty. The opening comment also has to change, because its sentence about SetItem would no longer be true.

@@ -1,7 +1,8 @@
 /*
- * Column list that sums the column widths again after every insert, removal or replacement. It
- * raises the internal ColumnAdded and ColumnRemoved notifications only after the list has already
- * changed. Replacing a column through SetItem raises neither notification.
+ * Column list that sums the column widths again after every insert, removal, replacement or clear.
+ * It raises the internal ColumnAdded and ColumnRemoved notifications only after the list has
+ * already changed. Replacing a column raises ColumnRemoved for the old column and then ColumnAdded
+ * for the new one, and clearing the list raises ColumnRemoved for each column it held.
  */
 using System.Collections.ObjectModel;
 
@@ -38,8 +39,34 @@
 
         protected override void SetItem(int index, Column item)
         {
+            // Keeps a reference to the replaced column so it can still be passed to
+            // ColumnRemoved.
+            Column previous = this[index];
+
             base.SetItem(index, item);
             Recalculate();
+
+            // Putting the same column back is not a change of columns.
+            if (!object.ReferenceEquals(previous, item))
+            {
+                OnColumnRemoved(previous);
+                OnColumnAdded(item);
+            }
+        }
+
+        protected override void ClearItems()
+        {
+            // Copies the columns before clearing so each can still be passed to ColumnRemoved.
+            Column[] removed = new Column[Count];
+            CopyTo(removed, 0);
+
+            base.ClearItems();
+            Recalculate();
+
+            foreach (Column c in removed)
+            {
+                OnColumnRemoved(c);
+            }
         }
 
         private void Recalculate()
